Offline, saving the zone placement always reports success, even when the selected placement is the one already stored. With a controller connected, the page only writes a changed value. Offline saves should likewise tell the user when nothing has changed, so the success message means something.

In the offline branch, Save_Click assigns dzcZoneLocation to Zone_Placement on Offline_Module_Configuration_Object and then shows "OFFLINE: Configuration saved successfully", with no condition on either step. The summary above the method says as much: the connected path writes only when the pending value differs, while offline the value is simply replaced. An offline user who presses Save without picking another button is therefore told that a save took place, and can't tell that from a real change of placement.

I compare the stored offline placement with the pending one, both as int, before assigning. That is the same rule the summary gives for the connected path, so the page behaves consistently in both modes. Disabling Save until the selection changes would be another way, but it would have to be kept in step with every click and reload, and it would explain nothing to the user. When the values match I show a warning that keeps the OFFLINE prefix, so the message still makes clear that no controller is involved.

Say the offline configuration holds placement 1. If the pending value is also 1, the present lines assign 1 again and report success; the new lines leave the object alone and show "OFFLINE: Current selected value is already saved". If the pending value is 2, both versions store 2 and show the existing success text. Skipping the assignment in the equal case loses nothing as long as the Zone_Placement setter has no side effect beyond storing the value, which is probably so but worth checking.

The frame refresh comes after the branch and its comment already covers the "already saved" case, so it still runs for both offline outcomes and that comment stays true. The method summary does need new wording, since offline no longer replaces the value unconditionally. A test should pin down both offline cases: an equal value gives the warning and leaves the placement as it was, and a different value is stored with the success message.

@@ -196,7 +196,8 @@
         /// <summary>
         /// When connected, this page writes for any controller type, with no base-controller check.
         /// It writes only when the pending value differs from the configuration object. When
-        /// offline, it just replaces the offline value.
+        /// offline, it replaces the offline value under the same condition. In both modes an
+        /// unchanged value only shows a warning.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -237,8 +238,15 @@
                     }
                     else
                     {
-                        MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Placement = (Classes.Zone_Placement_Type_e)dzcZoneLocation;
-                        MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                        if ((int)MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Placement != dzcZoneLocation)
+                        {
+                            MainWindow.dualZoneController.Offline_Module_Configuration_Object.Zone_Placement = (Classes.Zone_Placement_Type_e)dzcZoneLocation;
+                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                        }
+                        else
+                        {
+                            MainWindow.TOAST_NOTIFICATION.ShowWarning("OFFLINE: Current selected value is already saved");
+                        }
                     }
                     // Runs after every non-throwing outcome, including the "already saved" case.
                     mainWindow.UserControlFrame.Refresh();
